When a batch run rewrites paths in the listed XML files, two problems never reach the closing message. A file that throws only gets a line in the middle of the log, and a reference whose target doesn't exist is passed over silently. The run can therefore end with the ordinary finished message and information icon.

The closing message and its log copy should state how many XML files failed and how many references were not found. A warning icon should replace the information icon in that case, and each missing reference should get its own log line. References to existing folders don't count as missing. Clean runs must look exactly as they do today.

The closing message picks its form from one sum, ReservedSkippedCount plus AllCopiesExistCount plus SaveFailedCount. None of the three is touched by the code that rewrites references. The catch in ReplaceReferences throws the exception away and appends one failure line built from fileName, so nothing is left for WriteSummary to read when it chooses its text and icon.

The second gap is quieter. Each reference is resolved to an absolute path and then tested with File.Exists. When the test fails there is no other branch: the stored value stays, no log line appears, and the loop moves on. A reference that points nowhere looks the same in the log as one that needed no rewrite, although it is the one the user has to repair by hand.

What I need is small: two counters, FailedXmlCount and MissingReferenceCount, that ReplaceReferences fills and WriteSummary reads. The failure counter has one natural home, the catch. The missing counter does not, because the resolve, test and rewrite steps stand in four copies: one for the 3082 value, one for the 4030 value, and one in each of the two loops over child nodes. Counting in all four would mean four more copies of a rule that must never drift apart.

So I move those steps into one method, RewriteReference, and let the four places call it. They already agree on everything except the log line that follows a rewrite. The two settings values use their own cached strings, 3182 and 4012, one loop uses the text of nameNode, and the other uses node.Name. That difference stays with the caller, and the method reports only whether it wrote something and which path it wrote.

I considered passing the label for the log line into the method, which would shorten the callers further. It would change behaviour, though. Today nameNode.ChildNodes[0].Value is read only when a path really changes, so an empty name element does no harm to an unchanged reference. As an argument it would be evaluated every time and could make a file fail that works now. A bool result with an out parameter keeps the read where it is, and it also leaves room for whatever AusAltMachNeu returns without giving null a special meaning.

Exceptions have to keep travelling as they do now. A missing 3082 or 4030 element gives null from SelectSingleNode, and today reading ChildNodes on it throws inside the try. With the new method the null is handed over and the same read throws there, still under the same catch. An empty path element behaves alike: ChildNodes[0] is null, reading Value throws, and the file is logged as failed. The difference is that the failure is now counted as well. I don't want to soften these cases here, since treating an empty element as harmless is a separate decision.

The definition of missing needs care. File.Exists is false for a folder, and some of these values may well name folders. Counting them would raise a warning on a healthy file, so a path counts as missing only when Directory.Exists is false too. Existing folders are still left unrewritten and unlogged, as they are today. I count occurrences, not distinct targets, because each occurrence is a place that needs repair.

Take a stored value C:\Alt\Teil.ipt that starts with neither of the two relative prefixes and whose file is gone. Under the present lines oldPath is that text, File.Exists returns false, and nothing else happens. Under the new lines MissingReferenceCount goes up by one, the log gains "Referenz nicht gefunden: C:\Alt\Teil.ipt" closed by the same 3231 string that ends the rewrite lines, and the method returns false, so the stored value is unchanged. If the file does exist and AusAltMachNeu gives C:\Neu\Teil.ipt, both versions write that path into the node and log it with the caller's own strings.

For the closing message, suppose one XML file failed, two references were missing, and the three existing counts are all 0. The sum is 0, so today the user sees the short message built from 2445 with the Asterisk icon. Afterwards the same short message appears, followed by one line giving 1 failed XML file and another giving 2 missing references, and the icon is Exclamation. With ReservedSkippedCount at 2 and no reference trouble, the sum is 2, the detailed message appears with the Hand icon, and its text is identical to today's.

I keep the extra text in its own variable, referenceSummary, and don't append it to message. WriteSummary later tests message for the 2318 string to decide on further log lines, and that test must not start to depend on wording I add. Adding the new counts to the existing sum is no better: it would switch a run with one bad XML file to the detailed message, which lists three zeros and still doesn't mention the file. The Hand icon stays for the detailed case because it is already the stronger signal.

The counters are fields because two separate methods share them, in the same style as the existing counts. They are set back to zero as the very first statements of ReplaceReferences. If the same form runs a second batch, it starts clean, and any early exit from that method leaves both at zero, so the summary can't repeat the figures of an earlier run. When both are zero, BuildReferenceSummary returns an empty string, the message text is unchanged, and the Asterisk icon remains.

The existing texts come from ResourceStrings by number, and I have no free numbers to claim there, so the new texts are plain literals. They are in German because the program's own names, such as protokollSchreiben and AusAltMachNeu, are German, and the interface probably is too. I use System.Environment.NewLine with its full name, since the Inventor namespace is imported in this form and has an Environment type of its own. Whether the log writer shows these line breaks as the message box does still has to be checked.

Some comments stop being true and have to follow. The one on the settings node says the next line throws, the one on the 4030 value says valueNode is reused, and the one on the icon promises an Asterisk whenever the sum is 0. The comments explaining the relative forms and the text node move with the code they describe, so they are stated once.

A test should pin four things. A clean run gives the same message, icon and log as before. An XML file without the 3082 element raises the failed count by one and still gets its failure line. A reference to an absent file raises the missing count and leaves the stored value alone, while a reference to an existing folder raises nothing. Finally, two runs on one form, the first with a missing reference and the second without, must end with a plain second message. Rewrites in all four places deserve a check as well, since they now share one path.

@@ -4,7 +4,8 @@
  * properties. OnWorkerCompleted handles a background worker's finish: it logs an error or a
  * cancellation, or else runs ReplaceReferences and then WriteSummary. ReplaceReferences rewrites
  * file paths inside listed XML files, and WriteSummary stores configured paths and reports the
- * counts. These methods only append to the shared logText, so each protokollSchreiben call
+ * counts, including the XML files that failed and the references that were not found. These
+ * methods only append to the shared logText, so each protokollSchreiben call
  * receives the whole accumulated text.
  */
 using System;
@@ -24,6 +25,11 @@
 {
     public partial class Form1 : Form
     {
+        // Outcome of the last ReplaceReferences run, read by WriteSummary: XML files that threw,
+        // and references whose target is neither an existing file nor an existing folder.
+        private int FailedXmlCount;
+        private int MissingReferenceCount;
+
         /// <summary>
         /// Builds the report in the out parameter. It is set before any return, so every exit
         /// leaves it assigned, and it stays empty when the entry has no valid entries or the
@@ -263,10 +269,14 @@
         /// <summary>
         /// Rewrites paths in each XML file listed among the replacements and logs each step. When
         /// the entry's own file is already the target of a link in the workspace folder, that entry
-        /// is skipped. The log is written once, after the loop.
+        /// is skipped. Failed files and missing references are counted for WriteSummary. The log is
+        /// written once, after the loop.
         /// </summary>
         private void ReplaceReferences()
         {
+            // Reset first, so no exit from this method leaves the counts of an earlier run behind.
+            FailedXmlCount = 0;
+            MissingReferenceCount = 0;
             // InventorApp may come back null. Then no confirmation is asked, shortcutFolder stays
             // empty and the link check below is skipped.
             InventorApp = GetInventorApp();
@@ -372,77 +382,19 @@
                     // child is missing, an exception goes to the catch.
                     XmlNode rootNode = xmlDocument.ChildNodes[1];
 
-                    // A missing settings node gives null, and the next line then throws into the
-                    // catch.
+                    // A missing settings node gives null, and the first lookup in it then throws
+                    // into the catch. A missing 3082 or 4030 element throws in RewriteReference.
                     XmlNode settingsNode = rootNode.SelectSingleNode(ResourceStrings.GetCachedString(3099));
-                    // The path is held in the first child, the text node, of the 3082 element. Its
-                    // Value is what gets read and replaced.
-                    XmlNode valueNode = settingsNode.SelectSingleNode(ResourceStrings.GetCachedString(3082)).ChildNodes[0];
-                    string oldPath = valueNode.Value;
                     string newPath;
-                    // A relative value is resolved against the file's folder. The 3193 form drops
-                    // only its first character and inserts a separator. The 3199 form drops its
-                    // first 14 characters and appends the rest directly; for example, a
-                    // 20-character value keeps its last 6 characters.
-                    if (oldPath.StartsWith(ResourceStrings.GetCachedString(3193)))
-                    {
-                        oldPath = folderPath + ResourceStrings.GetCachedString(3105) + oldPath.Substring(1);
-                    }
-                    else if (oldPath.StartsWith(ResourceStrings.GetCachedString(3199)))
-                    {
-                        oldPath = folderPath + oldPath.Substring(14);
-                    }
-                    // Only values that resolve to an existing file are touched. When a rewrite
-                    // happens, the stored value becomes the absolute new path, not the original
-                    // relative form.
-                    if (File.Exists(oldPath))
-                    {
-                        // With TransformRadio checked, newPath equals oldPath, so nothing is
-                        // written below. The file is still saved.
-                        if (!TransformRadio.Checked)
-                        {
-                            newPath = AusAltMachNeu(oldPath);
-                        }
-                        else
-                        {
-                            newPath = oldPath;
-                        }
-                        // The node is written and logged only when AusAltMachNeu returns a
-                        // different path.
-                        if (newPath != oldPath)
-                        {
-                            valueNode.Value = newPath;
-                            logText = logText + ResourceStrings.GetCachedString(3182) + newPath + ResourceStrings.GetCachedString(3231);
-                        }
+                    if (RewriteReference(settingsNode.SelectSingleNode(ResourceStrings.GetCachedString(3082)), folderPath, out newPath))
+                    {
+                        logText = logText + ResourceStrings.GetCachedString(3182) + newPath + ResourceStrings.GetCachedString(3231);
                     }
 
                     // The second settings value, 4030, gets the same resolve-and-rewrite steps.
-                    // valueNode is reused for it.
-                    valueNode = settingsNode.SelectSingleNode(ResourceStrings.GetCachedString(4030)).ChildNodes[0];
-                    oldPath = valueNode.Value;
-                    if (oldPath.StartsWith(ResourceStrings.GetCachedString(3193)))
-                    {
-                        oldPath = folderPath + ResourceStrings.GetCachedString(3105) + oldPath.Substring(1);
-                    }
-                    else if (oldPath.StartsWith(ResourceStrings.GetCachedString(3199)))
-                    {
-                        oldPath = folderPath + oldPath.Substring(14);
-                    }
-                    if (File.Exists(oldPath))
-                    {
-                        if (!TransformRadio.Checked)
-                        {
-                            newPath = AusAltMachNeu(oldPath);
-                        }
-                        else
-                        {
-                            newPath = oldPath;
-                        }
-                        if (oldPath != newPath)
-                        {
-                            valueNode.Value = newPath;
-                            logText = logText + ResourceStrings.GetCachedString(4012) + newPath + ResourceStrings.GetCachedString(3231);
-                        }
+                    if (RewriteReference(settingsNode.SelectSingleNode(ResourceStrings.GetCachedString(4030)), folderPath, out newPath))
+                    {
+                        logText = logText + ResourceStrings.GetCachedString(4012) + newPath + ResourceStrings.GetCachedString(3231);
                     }
 
                     // Children of the 4068 section are handled only when they have both a 4049
@@ -453,31 +405,11 @@
                         XmlNode nameNode = node.SelectSingleNode(ResourceStrings.GetCachedString(4058));
                         if (pathNode != null && nameNode != null)
                         {
-                            valueNode = pathNode.ChildNodes[0];
-                            oldPath = valueNode.Value;
-                            if (oldPath.StartsWith(ResourceStrings.GetCachedString(3193)))
+                            // The name is read only after a rewrite, so an empty name element
+                            // does no harm to an unchanged reference.
+                            if (RewriteReference(pathNode, folderPath, out newPath))
                             {
-                                oldPath = folderPath + ResourceStrings.GetCachedString(3105) + oldPath.Substring(1);
-                            }
-                            else if (oldPath.StartsWith(ResourceStrings.GetCachedString(3199)))
-                            {
-                                oldPath = folderPath + oldPath.Substring(14);
-                            }
-                            if (File.Exists(oldPath))
-                            {
-                                if (!TransformRadio.Checked)
-                                {
-                                    newPath = AusAltMachNeu(oldPath);
-                                }
-                                else
-                                {
-                                    newPath = oldPath;
-                                }
-                                if (newPath != oldPath)
-                                {
-                                    valueNode.Value = newPath;
-                                    logText = string.Concat(new string[] { logText, nameNode.ChildNodes[0].Value, ResourceStrings.GetCachedString(4035), newPath, ResourceStrings.GetCachedString(3231) });
-                                }
+                                logText = string.Concat(new string[] { logText, nameNode.ChildNodes[0].Value, ResourceStrings.GetCachedString(4035), newPath, ResourceStrings.GetCachedString(3231) });
                             }
                         }
                     }
@@ -489,31 +421,9 @@
                         XmlNode pathNode = node.SelectSingleNode(ResourceStrings.GetCachedString(4049));
                         if (pathNode != null)
                         {
-                            valueNode = pathNode.ChildNodes[0];
-                            oldPath = valueNode.Value;
-                            if (oldPath.StartsWith(ResourceStrings.GetCachedString(3193)))
+                            if (RewriteReference(pathNode, folderPath, out newPath))
                             {
-                                oldPath = folderPath + ResourceStrings.GetCachedString(3105) + oldPath.Substring(1);
-                            }
-                            else if (oldPath.StartsWith(ResourceStrings.GetCachedString(3199)))
-                            {
-                                oldPath = folderPath + oldPath.Substring(14);
-                            }
-                            if (File.Exists(oldPath))
-                            {
-                                if (!TransformRadio.Checked)
-                                {
-                                    newPath = AusAltMachNeu(oldPath);
-                                }
-                                else
-                                {
-                                    newPath = oldPath;
-                                }
-                                if (newPath != oldPath)
-                                {
-                                    valueNode.Value = newPath;
-                                    logText = string.Concat(new string[] { logText, node.Name, ResourceStrings.GetCachedString(4035), newPath, ResourceStrings.GetCachedString(3231) });
-                                }
+                                logText = string.Concat(new string[] { logText, node.Name, ResourceStrings.GetCachedString(4035), newPath, ResourceStrings.GetCachedString(3231) });
                             }
                         }
                     }
@@ -525,8 +435,9 @@
                 }
                 catch
                 {
-                    // The exception itself is discarded; only the file name goes into the failure
-                    // line.
+                    // The exception itself is discarded; the file name goes into the failure line
+                    // and the file is counted for the closing message.
+                    FailedXmlCount++;
                     logText = logText + ResourceStrings.GetCachedString(3862) + fileName + ResourceStrings.GetCachedString(3852);
                 }
                 // The separator lines are added after both success and failure, but not after a
@@ -537,6 +448,57 @@
             }
             // The full accumulated log is written once, after every entry is handled.
             logWriter.protokollSchreiben(logText);
+        }
+
+
+        /// <summary>
+        /// Resolves the path held in pathNode and replaces it when AusAltMachNeu gives a different
+        /// one. Returns true only when the node was written; newPath is then the written path. A
+        /// target that doesn't exist is logged and counted. A null or empty pathNode throws, which
+        /// the caller handles as a failed file.
+        /// </summary>
+        private bool RewriteReference(XmlNode pathNode, string folderPath, out string newPath)
+        {
+            // The path is held in the first child, the text node, of the element. Its Value is
+            // what gets read and replaced.
+            XmlNode valueNode = pathNode.ChildNodes[0];
+            string oldPath = valueNode.Value;
+            // A relative value is resolved against the file's folder. The 3193 form drops only its
+            // first character and inserts a separator. The 3199 form drops its first 14 characters
+            // and appends the rest directly; for example, a 20-character value keeps its last 6
+            // characters.
+            if (oldPath.StartsWith(ResourceStrings.GetCachedString(3193)))
+            {
+                oldPath = folderPath + ResourceStrings.GetCachedString(3105) + oldPath.Substring(1);
+            }
+            else if (oldPath.StartsWith(ResourceStrings.GetCachedString(3199)))
+            {
+                oldPath = folderPath + oldPath.Substring(14);
+            }
+            newPath = oldPath;
+            // Only values that resolve to an existing file are touched. An existing folder is left
+            // alone as well, but it is not a missing reference.
+            if (!File.Exists(oldPath))
+            {
+                if (!Directory.Exists(oldPath))
+                {
+                    MissingReferenceCount++;
+                    logText = logText + "Referenz nicht gefunden: " + oldPath + ResourceStrings.GetCachedString(3231);
+                }
+                return false;
+            }
+            // With TransformRadio checked, newPath stays equal to oldPath, so nothing is written.
+            if (!TransformRadio.Checked)
+            {
+                newPath = AusAltMachNeu(oldPath);
+            }
+            if (newPath == oldPath)
+            {
+                return false;
+            }
+            // The stored value becomes the absolute new path, not the original relative form.
+            valueNode.Value = newPath;
+            return true;
         }
 
 
@@ -568,10 +530,14 @@
                 protocolPath = oldNameBox.Text + ResourceStrings.GetCachedString(3794);
             }
             string message;
+            // Kept apart from message, because the 2318 check below must see only the chosen
+            // message. It is empty when no XML file failed and no reference was missing.
+            string referenceSummary = BuildReferenceSummary();
             // The check uses the sum, not each value separately. For example, ReservedSkippedCount
             // 2, AllCopiesExistCount 0 and SaveFailedCount 0 sum to 2 and give the detailed message
             // with the Hand icon.
-            // Values 3, -3 and 0 sum to 0 and give the short message with the Asterisk icon.
+            // Values 3, -3 and 0 sum to 0 and give the short message. Its icon is the Asterisk, or
+            // the Exclamation when there is a reference summary.
             if (ReservedSkippedCount + AllCopiesExistCount + SaveFailedCount > 0)
             {
                 // The detailed message lists the three counts, then replacements.Count. That count
@@ -590,16 +556,17 @@
                     protocolPath
                 });
                 // The Hand icon marks this case. The title is the form's Text.
-                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                MessageBox.Show(message + referenceSummary, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
             else
             {
                 message = ResourceStrings.GetCachedString(2445) + replacements.Count.ToString() + ResourceStrings.GetCachedString(2487) + protocolPath;
-                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                MessageBoxIcon icon = referenceSummary.Length > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk;
+                MessageBox.Show(message + referenceSummary, Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
             // The message is logged between two 2498 banner lines.
             logText = logText + ResourceStrings.GetCachedString(2498);
-            logText = logText + message + ResourceStrings.GetCachedString(2309);
+            logText = logText + message + referenceSummary + ResourceStrings.GetCachedString(2309);
             // The two extra lines are added only when the message text lacks the 2318 string, so
             // the check depends on the wording of the chosen message.
             if (!message.Contains(ResourceStrings.GetCachedString(2318)))
@@ -614,6 +581,27 @@
             // Writes the whole accumulated log, including the lines ReplaceReferences already
             // wrote.
             logWriter.protokollSchreiben(logText);
+        }
+
+
+        /// <summary>
+        /// Builds the lines that follow the closing message when ReplaceReferences met failed XML
+        /// files or missing references. Only a count above zero adds a line, so a clean run gives
+        /// an empty string.
+        /// </summary>
+        private string BuildReferenceSummary()
+        {
+            // Environment is written with its namespace, because Inventor has a type of that name.
+            string summary = "";
+            if (FailedXmlCount > 0)
+            {
+                summary = summary + System.Environment.NewLine + "XML-Dateien mit Fehler: " + FailedXmlCount.ToString();
+            }
+            if (MissingReferenceCount > 0)
+            {
+                summary = summary + System.Environment.NewLine + "Nicht gefundene Referenzen: " + MissingReferenceCount.ToString();
+            }
+            return summary;
         }
 
 
